The tooltip of a CanaleImpiantoFumi object is hard to trust. A duct that has no results yet shows zero temperatures as if they were computed values. The velocity is missing, and so is the calculation length when it differs from the drawn one. Users also have to work out by hand how much the fluid cools or warms along the duct.

The property grid and the tooltip should say, for each fluid, whether results exist, and give the temperature change overall and per metre. Coaxial ducts should also show the mean flue-air difference. Stored data and existing result properties must stay unchanged.

The tooltip currently prints one line per fluid, built directly from the result properties. Its own comment admits the weakness: the line shows whatever values are currently stored, which can be zero. For a duct with Tipo "fumo" and nothing stored, the user reads "Fumi: Ti=0 Tmedia=0 Tu=0". That text looks exactly like a computed result of zero degrees, and nothing in it says that no calculation has filled the values.

The second gap is in what the line leaves out. V_fumi and V_aria exist as result properties, but the tooltip never mentions them. The temperature change between inlet and outlet is what someone checking a duct probably looks for first, yet the user must subtract Tu from Ti mentally. To compare two ducts of different length, the user must then also divide by the length.

The third gap concerns length. The tooltip prints getLunghezza(), while the class also has a calculation length, Lc, which receives a default in init. The two can diverge if Lc is set by hand or the drawing changes later. A figure per metre only makes sense if the reader knows which length it uses, so the tooltip has to show Lc whenever it differs from the drawn length.

I want the grid and the tooltip to give the same answers, so the derived figures need one home. I put them in a small private nested class, objRisultatoFluido, which takes the four stored results, the length, and whether the duct carries that fluid. Two methods, getRisultatoFumi and getRisultatoAria, fill it from the existing properties. The alternative is to repeat the arithmetic in each property and again in getTooltip, separately for flue gas and air. That would leave several copies of the same rules for "no results" and "no length".

I could also store the derived values with setVar next to the others. I prefer not to, because they would need refreshing whenever a result or Lc changes, and they would add names to saved data. Computing them on every read costs a few variable lookups and cannot go stale. The new properties therefore have only getters, and V_fumi keeps reading the variable "V" while V_aria keeps reading "V_aria".

The rule for "no results" needs some care. There is no flag in these lines that marks a finished calculation, so I infer it from the values: a fluid counts as calculated if the velocity or any of the three temperatures is not zero. Testing a single temperature would be wrong, since outside air entering at exactly 0 °C is a legitimate result. A computed duct with zero velocity and three zero temperatures would be reported as "non calcolato", but that combination tells the user nothing anyway.

Which fluids a duct carries is already decided by the substring tests on Tipo, and I keep those tests as they are, moved into hasFumi and hasAria. "fumo" gives only the flue gas, "aria" only the air, and "coassiale" contains neither word, so it gives both. Because the tests move out of getTooltip, the comment on _ListofTipo must name the new methods, otherwise it would point at the wrong place. The grid needs a third state, "non previsto", for a fluid the duct does not carry. Leftover air values on a duct that is now "fumo" then do not produce a misleading temperature change.

For the sign I choose outlet minus inlet for both fluids. Flue gas that cools gives a negative number, and air that warms up in a coaxial duct gives a positive one. Calling the figure a drop and reversing the sign would read well for flue gas but would turn warming air into a negative drop. One convention, stated in the property descriptions, is easier to read when both lines stand one above the other.

Take a coaxial duct with L and Lc both 300 cm, flue values V=3, Ti=180, T=165, Tu=150, and air values V=2, Ti=10, T=20, Tu=30. Today the tooltip gives "Fumi: Ti=180 Tmedia=165 Tu=150" and "Aria: Ti=10 Tmedia=20 Tu=30". With the new code the flue line continues with "V=3 m/s dT=-30 (-10 per m)". The air line continues with "V=2 m/s dT=20" and about 6.67 per metre. A further line reports the mean difference between the fluids as 145.

With the same duct but a drawn length of 450 cm and Lc still at 300, the length line becomes "L=450 cm (di calcolo 300 cm)" and the per-metre figures do not move, because they use Lc. At present that tooltip says only "L=450 cm". The comparison uses a tolerance of 0.01 cm, so a value of Lc rounded to two decimals does not trigger the extra text by itself.

The length can also be missing. The header comment at the top of the file says init must run for Lc to get a default, so an object created without it may have Lc at zero. In that case I fall back to getLunghezza(). If that is not positive either, VariazionePerMetro returns 0 and the tooltip leaves out the bracket, so no infinity or NaN arises from the division. The lengths are in centimetres, as the tooltip's "cm" says for L, and the division by 100 turns them into metres.

The flue-air difference is meaningful only when both fluids have results, so DT_fumi_aria returns 0 otherwise and the tooltip omits its line. I give it its own category, "R.3) Fumi-Aria", so that it follows "R.1) Fumi" and "R.2) Aria" in alphabetical order instead of sitting under one of the two fluids. The new temperature properties reuse the gradoc unit attribute. The per-metre values have no unit attribute, because I know of no uSdM member for degrees per metre, so their display name carries the unit in words.

What callers notice is limited to the tooltip text and the additional grid entries. The start of each fluid line keeps its existing wording when results exist, and the name, Tipologia, Origine and Recapito lines are untouched. If some code enumerates the public properties of the class for a report, it will probably pick up the new ones too, and that is worth checking.

Tests should pin the three states: an empty duct of each Tipo, a computed one, and a "fumo" duct that still holds air values. They should also cover an inlet at 0 °C with the other values set, the sign for both fluids, the fallback when Lc is zero, and the case with no usable length. Text comparisons need a fixed culture, since ToString("0.##") follows the current decimal separator.

@@ -4,8 +4,9 @@
  * result block the tooltip shows. checkOrigini and checkRecapiti rebuild the origin and
  * destination pick lists from the component's objects, using the same numeric types that
  * getTipiOrigine and getTipiRecapito report. init must run after construction so that the
- * calculation length Lc gets a default. The result properties are read-only views of stored
- * variables.
+ * calculation length Lc gets a default. The V, Ti, T and Tu result properties are read-only views
+ * of stored variables. The Stato, DT and DTm properties are worked out from them on every read
+ * and are never stored; the tooltip takes its figures from the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
         private const string catFumi = "R.1) Fumi";
         private const string catAria = "R.2) Aria";
-
-        /// <summary>
-        /// The first entry is the default for Tipo. The tooltip matches these values by substring,
+        private const string catScambio = "R.3) Fumi-Aria";
+
+        /// <summary>
+        /// Difference in cm up to which the calculation length and the geometric length count as
+        /// equal. It is wider than the rounding of Lc to two decimals.
+        /// </summary>
+        private const double tollLunghezza = 0.01;
+
+        /// <summary>
+        /// The first entry is the default for Tipo. hasFumi and hasAria match these values by substring,
         /// so the three entries must stay distinguishable by "fumo" and "aria".
         /// </summary>
         public static string[] _ListofTipo = { "fumo", "aria", "coassiale" };
@@ -56,6 +64,99 @@
                 if (context.PropertyDescriptor.Name.Equals("Tipo")) return new TypeConverter.StandardValuesCollection(csiCanaleImpiantoFumi._ListofTipo);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The results of one fluid at the moment of reading, with the figures derived from them.
+        /// The grid properties and the tooltip both use this class, so they cannot disagree.
+        /// </summary>
+        private class objRisultatoFluido
+        {
+            private string nome;
+            private bool previsto;
+            private double v;
+            private double ti;
+            private double t;
+            private double tu;
+            private double lunghezza;
+
+            /// <summary>
+            /// previsto tells whether the duct carries this fluid at all. lunghezza is in cm.
+            /// </summary>
+            public objRisultatoFluido(string nome, bool previsto, double v, double ti, double t, double tu, double lunghezza)
+            {
+                this.nome = nome;
+                this.previsto = previsto;
+                this.v = v;
+                this.ti = ti;
+                this.t = t;
+                this.tu = tu;
+                this.lunghezza = lunghezza;
+            }
+
+            /// <summary>
+            /// One value other than zero is enough, because a single temperature can really be 0.
+            /// </summary>
+            public bool Calcolato
+            {
+                get { return previsto && (v != 0 || ti != 0 || t != 0 || tu != 0); }
+            }
+
+            public string Stato
+            {
+                get
+                {
+                    if (!previsto) return "non previsto";
+
+                    return Calcolato ? "calcolato" : "non calcolato";
+                }
+            }
+
+            public double Media { get { return t; } }
+
+            /// <summary>
+            /// Outlet minus inlet: negative when the fluid cools, positive when it warms up.
+            /// </summary>
+            public double Variazione
+            {
+                get { return Calcolato ? tu - ti : 0; }
+            }
+
+            /// <summary>
+            /// Returns 0 when there is no usable length.
+            /// </summary>
+            public double VariazionePerMetro
+            {
+                get
+                {
+                    if (lunghezza <= 0) return 0;
+
+                    // from cm to m
+                    return Variazione / (lunghezza / 100);
+                }
+            }
+
+            /// <summary>
+            /// The tooltip line with its leading line break, or an empty string when the duct does
+            /// not carry this fluid.
+            /// </summary>
+            public string getRiga()
+            {
+                if (!previsto) return "";
+
+                string strOut = "\r\n" + nome + ": ";
+
+                if (!Calcolato) return strOut + Stato;
+
+                strOut += "Ti=" + ti.ToString("0.##") + " Tmedia=" + t.ToString("0.##") + " Tu=" + tu.ToString("0.##");
+                strOut += " V=" + v.ToString("0.##") + " m/s";
+                strOut += " dT=" + Variazione.ToString("0.##");
+
+                if (lunghezza > 0)
+                    strOut += " (" + VariazionePerMetro.ToString("0.##") + " per m)";
+
+                return strOut;
             }
         }
 
@@ -111,7 +212,8 @@
         /// <summary>
         /// With Tipo "fumo", only the flue line is added, because "fumo" does not contain "aria".
         /// With "aria", only the air line is added. "coassiale" contains neither word, so both
-        /// lines appear.
+        /// lines appear. A fluid without results is reported as "non calcolato" instead of showing
+        /// zeros. The flue-air line appears only when both fluids have results.
         /// </summary>
         public override string getTooltip(csiObject.csiDrawMode mode)
         {
@@ -120,14 +222,22 @@
             strOut += "\r\n" + Tipologia;
             strOut += "\r\n" + Origine + "-->" + Recapito;
 
-            strOut += "\r\nL=" + getLunghezza().ToString("0.##") + " cm";
-
-            // The line is built from the result properties, so it shows whatever values are
-            // currently stored, which can be zero.
-            if (!Tipo.Contains("aria"))
-                strOut += "\r\nFumi: Ti=" + Ti_fumi.ToString("0.##") + " Tmedia=" + T_fumi.ToString("0.##") + " Tu=" + Tu_fumi.ToString("0.##");
-            if (!Tipo.Contains("fumo"))
-                strOut += "\r\nAria: Ti=" + Ti_aria.ToString("0.##") + " Tmedia=" + T_aria.ToString("0.##") + " Tu=" + Tu_aria.ToString("0.##");
+            double lunghezza = getLunghezza();
+
+            strOut += "\r\nL=" + lunghezza.ToString("0.##") + " cm";
+
+            // The figures per metre refer to Lc, so it is shown when it is not the drawn length.
+            if (Lc > 0 && Math.Abs(Lc - lunghezza) > tollLunghezza)
+                strOut += " (di calcolo " + Lc.ToString("0.##") + " cm)";
+
+            objRisultatoFluido fumi = getRisultatoFumi();
+            objRisultatoFluido aria = getRisultatoAria();
+
+            strOut += fumi.getRiga();
+            strOut += aria.getRiga();
+
+            if (fumi.Calcolato && aria.Calcolato)
+                strOut += "\r\nFumi-Aria: dTmedia=" + DT_fumi_aria.ToString("0.##");
 
             return strOut;
         }
@@ -268,6 +378,41 @@
 
         public override void initResult()
         {
+        }
+
+        #endregion
+
+        #region Risultati per fluido
+
+        /// <summary>
+        /// "fumo" and "coassiale" carry flue gas, "aria" does not.
+        /// </summary>
+        private bool hasFumi() { return !Tipo.Contains("aria"); }
+        /// <summary>
+        /// "aria" and "coassiale" carry air, "fumo" does not.
+        /// </summary>
+        private bool hasAria() { return !Tipo.Contains("fumo"); }
+
+        /// <summary>
+        /// Length in cm for the figures per metre: Lc, or the geometric length when Lc has not
+        /// been set, as happens when init was skipped.
+        /// </summary>
+        private double getLunghezzaRisultati()
+        {
+            double ret = Lc;
+
+            if (ret <= 0) ret = getLunghezza();
+
+            return ret;
+        }
+
+        private objRisultatoFluido getRisultatoFumi()
+        {
+            return new objRisultatoFluido("Fumi", hasFumi(), V_fumi, Ti_fumi, T_fumi, Tu_fumi, getLunghezzaRisultati());
+        }
+        private objRisultatoFluido getRisultatoAria()
+        {
+            return new objRisultatoFluido("Aria", hasAria(), V_aria, Ti_aria, T_aria, Tu_aria, getLunghezzaRisultati());
         }
 
         #endregion
@@ -346,6 +491,9 @@
         [DisplayName("Velocità"), Description("Velocità"), Category(catFumi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double V_fumi { get { return getVarD("V"); } }
+        [DisplayName("Stato del calcolo")]
+        [Description("Indica se i risultati dei fumi sono presenti"), Category(catFumi)]
+        public string Stato_fumi { get { return getRisultatoFumi().Stato; } }
         [DisplayName("Temperatura ingresso"), SdM(uSdM.gradoc, uSdM.gradoc)]
         [Description("Temperatura ingresso del fluido nella diramazione"), Category(catFumi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -358,11 +506,22 @@
         [Description("Temperatura uscita del fluido nella diramazione"), Category(catFumi)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Tu_fumi { get { return getVarD("Tu_fumi"); } }
+        [DisplayName("Variazione di temperatura"), SdM(uSdM.gradoc, uSdM.gradoc)]
+        [Description("Temperatura di uscita meno temperatura di ingresso, negativa se i fumi si raffreddano"), Category(catFumi)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DT_fumi { get { return getRisultatoFumi().Variazione; } }
+        [DisplayName("Variazione di temperatura per metro")]
+        [Description("Variazione di temperatura dei fumi per metro di lunghezza di calcolo"), Category(catFumi)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DTm_fumi { get { return getRisultatoFumi().VariazionePerMetro; } }
 
         [SdM(uSdM.m_sec, uSdM.m_sec)]
         [DisplayName("Velocità"), Description("Velocità"), Category(catAria)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double V_aria { get { return getVarD("V_aria"); } }
+        [DisplayName("Stato del calcolo")]
+        [Description("Indica se i risultati dell'aria sono presenti"), Category(catAria)]
+        public string Stato_aria { get { return getRisultatoAria().Stato; } }
         [DisplayName("Temperatura ingresso"), SdM(uSdM.gradoc, uSdM.gradoc)]
         [Description("Temperatura ingresso del fluido nella diramazione"), Category(catAria)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -375,6 +534,33 @@
         [Description("Temperatura uscita del fluido nella diramazione"), Category(catAria)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Tu_aria { get { return getVarD("Tu_aria"); } }
+        [DisplayName("Variazione di temperatura"), SdM(uSdM.gradoc, uSdM.gradoc)]
+        [Description("Temperatura di uscita meno temperatura di ingresso, positiva se l'aria si riscalda"), Category(catAria)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DT_aria { get { return getRisultatoAria().Variazione; } }
+        [DisplayName("Variazione di temperatura per metro")]
+        [Description("Variazione di temperatura dell'aria per metro di lunghezza di calcolo"), Category(catAria)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DTm_aria { get { return getRisultatoAria().VariazionePerMetro; } }
+
+        /// <summary>
+        /// Returns 0 unless both fluids have results, which only a coaxial duct can have.
+        /// </summary>
+        [DisplayName("Differenza media fumi-aria"), SdM(uSdM.gradoc, uSdM.gradoc)]
+        [Description("Temperatura media dei fumi meno temperatura media dell'aria"), Category(catScambio)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double DT_fumi_aria
+        {
+            get
+            {
+                objRisultatoFluido fumi = getRisultatoFumi();
+                objRisultatoFluido aria = getRisultatoAria();
+
+                if (!fumi.Calcolato || !aria.Calcolato) return 0;
+
+                return fumi.Media - aria.Media;
+            }
+        }
 
         #endregion
     }
